A namespace member lookup returns whatever it meets first under the requested name, whether that is a class or a namespace. A caller that can only use one of the two gets the wrong kind back and has no way to continue: a namespace in the current project hides a class of the same name in a dependency, and the reverse. Let callers say whether they want types, namespaces or both, and honour that choice in the dependency search too. Existing calls must keep compiling and keep returning what they return today.

`getAccessibleNamespaceMember` scans the members of a namespace in enumeration order. A same-named `SciClass` that passes `isAccessibleType` gives a `ResolutionType`, and a same-named `SciNamespace` gives a `ResolutionNamespace`. Whichever comes first ends the method. When nothing matches and `resolveInDependencies` is set, the same lookup runs in each dependency project that has a namespace with the same qualified name.

The gap is that the caller cannot say which kind it can use. It can inspect the returned resolution and reject it, but by then the scan is over. The method offers no way to continue past the rejected element, and the dependency search has not run, because it only starts when the first scan finds nothing. An unusable match therefore hides a usable one.

Take a namespace `A` in project P that contains a namespace `B`, while a dependency Q has its own `A` with a class `B`. Looking up `"B"` with `resolveInDependencies` true gives a `ResolutionNamespace` for the namespace in P, and Q is never consulted. If the caller asks for `MEMBER_TYPE`, which is 1, the namespace test computes `1 & 2`, which is 0, so the scan passes over that element. The lookup then moves on to Q, where `1 & 1` is non-zero and the class gives a `ResolutionType`. The opposite clash works the same way inside a single namespace. If a class `B` is enumerated before a namespace `B`, the present lines return the class, whereas a request for `MEMBER_NAMESPACE` passes over it and returns the namespace.

I put the choice in a sixth parameter, `memberKinds`, built from two bit constants. A pair of booleans would also work, but they would sit next to the existing `resolveInDependencies`, and three bare `true` or `false` arguments are easy to swap unnoticed. Bits also give a natural spelling for "either kind", namely `MEMBER_TYPE | MEMBER_NAMESPACE`, which is 3. Filtering the result after the call is not an alternative, because it leaves the early return in place, and that return is the cause of the problem.

The five-argument method stays and delegates with both bits set. With 3, both kind tests are always true, so the conditions reduce to the present ones and the order of preference between a class and a namespace is still decided by enumeration. `MemberAccessResolver` calls the method with five arguments and `NamespaceOrTypeNameResolver` uses it as well, so neither should need to change. I prefer a real overload to an optional parameter, because an optional parameter would replace the five-argument signature that already compiled callers bind to.

In the class branch, the kind test goes next to `isAccessibleType` rather than into the outer `element is SciClass` check. That keeps the `else if` meaning what it means now: an element recognised as a class is never reconsidered as a namespace just because types are not wanted. In the namespace branch, the test can join the type check directly, since no further branch follows it.

The recursive call is the place that is easiest to miss. If it kept five arguments, it would still compile, but it would bind to the overload that accepts both kinds. The first dependency with a same-named element of the wrong kind would then produce a non-zero classification, presumably, and by the comment below the call that result is returned and later dependencies are not tried. The filter would hold in the starting namespace and silently fail one level down. Passing `memberKinds` on makes such a dependency count as having no match, so the search goes on to the next one.

A value with neither bit set accepts nothing, so the lookup ends in the same error resolution as an unknown name. I state this in the method comment instead of throwing, because "no kind wanted, nothing found" is consistent with the rest of the method. Bits other than the two defined ones have no effect. The comment above the scan also needs rewording, since it says that only elements that are neither a class nor a namespace are passed over, and that is no longer the whole rule.

Tests should pin down both clashes: a class and a namespace of the same name in one namespace, in each enumeration order, and a clash between the starting project and a dependency. One case needs two dependencies, the first holding only the unwanted kind and the second the wanted one, because that case catches a recursive call that drops the filter. The five-argument form should be checked on the same fixtures to return the first match, and a `memberKinds` of 0 should give the error resolution.

@@ -4,6 +4,8 @@
  * is set, the same lookup runs in the namespace with the same qualified name in each dependency
  * project of projectNamespaceResolvedFrom. The recursive call passes false, so the search goes
  * only one level into dependencies.
+ * A caller may restrict the lookup to types or to namespaces. A same-named element of the other
+ * kind is then no match, so it hides neither a later member nor one in a dependency project.
  */
 using System;
 using com.elrevia.sci.csharp.resolution;
@@ -16,6 +18,16 @@
     public class ImplUtils : Object
     {
         /// <summary>
+        /// Member kind for getAccessibleNamespaceMember: classes. The kinds are bits and can be
+        /// combined.
+        /// </summary>
+        public const int MEMBER_TYPE = 1;
+        /// <summary>
+        /// Member kind for getAccessibleNamespaceMember: nested namespaces.
+        /// </summary>
+        public const int MEMBER_NAMESPACE = 2;
+
+        /// <summary>
         /// Every class counts as accessible, whatever the scope, so a class whose name matches is
         /// never passed over here.
         /// </summary>
@@ -27,9 +39,21 @@
 
         public static Resolution getAccessibleNamespaceMember(com.tormera.openapi.sci.SciNamespace resolvedNamespace, System.String memberName, com.tormera.openapi.sci.SciScope scope, bool resolveInDependencies, com.tormera.openapi.sci.SciProject projectNamespaceResolvedFrom)
         {
+            // Both kinds are accepted here, so the first same-named class or namespace wins.
+            return getAccessibleNamespaceMember(resolvedNamespace, memberName, scope, resolveInDependencies, projectNamespaceResolvedFrom, MEMBER_TYPE | MEMBER_NAMESPACE);
+        }
+        /// <summary>
+        /// Same lookup, restricted to the kinds set in memberKinds, a combination of MEMBER_TYPE
+        /// and MEMBER_NAMESPACE. The restriction holds in dependency projects too. If neither bit
+        /// is set, nothing matches and the result is an error resolution.
+        /// </summary>
+        [JavaFlags(8)]
+
+        public static Resolution getAccessibleNamespaceMember(com.tormera.openapi.sci.SciNamespace resolvedNamespace, System.String memberName, com.tormera.openapi.sci.SciScope scope, bool resolveInDependencies, com.tormera.openapi.sci.SciProject projectNamespaceResolvedFrom, int memberKinds)
+        {
             // Members are scanned in enumeration order and names are compared case-sensitively; a
-            // same-named element that is neither a class nor a namespace is passed over and the
-            // scan goes on.
+            // same-named element that is neither a class nor a namespace, or whose kind is not set
+            // in memberKinds, is passed over and the scan goes on.
             SciObjectEnumeration namespaceMembers = resolvedNamespace.objects();
             while (namespaceMembers.hasMoreElements())
             {
@@ -42,12 +66,12 @@
                         if (element is com.tormera.openapi.sci.SciClass)
                         {
                             com.tormera.openapi.sci.SciClass type = (com.tormera.openapi.sci.SciClass) element;
-                            if (isAccessibleType(type, scope))
+                            if ((memberKinds & MEMBER_TYPE) != 0 && isAccessibleType(type, scope))
                             {
                                 return new ResolutionType(FactoryResolvedType.newResolvedType(type));
                             }
                         }
-                        else if (element is com.tormera.openapi.sci.SciNamespace)
+                        else if (element is com.tormera.openapi.sci.SciNamespace && (memberKinds & MEMBER_NAMESPACE) != 0)
                         {
                             return new ResolutionNamespace((com.tormera.openapi.sci.SciNamespace) element);
                         }
@@ -68,7 +92,9 @@
                 SciNamespace candidateNamespace = candidateProject.findNamespace(resolvedNamespace.getQualifiedName());
                 if (candidateNamespace == null)
                     continue;
-                Resolution resolution = getAccessibleNamespaceMember(candidateNamespace, memberName, scope, false, candidateProject);
+                // The kinds are passed on, so that a dependency holding only a same-named element
+                // of an unwanted kind does not end the search.
+                Resolution resolution = getAccessibleNamespaceMember(candidateNamespace, memberName, scope, false, candidateProject, memberKinds);
                 // The first dependency result with a non-zero classification is returned, and
                 // later dependencies are not tried.
                 if (resolution.getClassification() != 0)
